The route list has a query page for paid commissions but no matching report, even though the other commission data has both a query and a report. Invoice entries can be posted, but there is no route for looking them up afterwards. Both screens should be reachable through the route list like every other page, each with its own access code. The existing numeric values must stay as they are. The value comments are also missing on two members, which makes it harder to see what number a newly added route gets.

The enum is the route table for the commission module. Each member pairs an access code with one or two page paths through the RotaRotina attribute, and the enum's integer values follow declaration order. The summary comment says so directly and warns that inserting or reordering members shifts every later value. Those integers are probably stored or compared somewhere, so new routes can only go after the last member.

The gap is in the Consultas and Relatorios groups. ConsultaComissaoPaga gives a query screen for paid commissions. On the report side, though, only Regras and Comissoes exist, so paid commissions have no report route. Likewise, LancamentoNotaFiscal lets users post invoices, but no route exists to query them afterwards. Every other piece of data that can be entered here has a way back to it, so these two screens are missing.

I will append two members after Logout. ComissoesPagas points to a report page under Pages/Relatorios, and ConsultaNotaFiscal points to a query page under Pages/Consultas. Each takes a single path, as the other query and report routes do, so neither passes a second argument. The codes follow the existing patterns. Reports use the CMRL prefix, so the new report gets BPOCMSS_CMRLCMSSPAGA, mirroring how BPOCMSS_CMCNSCMSSPAGA extends BPOCMSS_CMCNSCMSS. Queries use CMCNS, so the invoice query gets BPOCMSS_CMCNSNF. I name the report ComissoesPagas rather than adding a Relatorio prefix, because its siblings Regras and Comissoes carry no prefix. The query name follows ConsultaComissaoPaga. These codes probably need matching entries wherever access codes are granted to profiles. That still has to be checked outside this enum, but the enum itself only declares them.

The code suggests an alternative: put the report next to Comissoes and the query next to ConsultaComissaoPaga, where they belong by topic. That would renumber Regras, Comissoes and Logout, which is exactly what the summary warns against. Appending keeps every existing value intact. Today Logout is 13 and Comissoes is 12, and they stay that way. The new members become 14 and 15. A side effect is that Sair is no longer the last member. If a menu is built by iterating the enum in value order, the new entries would probably show up after Sair. That ordering is presentation, not stored data, so it belongs in the menu code if it turns out to matter.

Before this, the trailing value comments were incomplete. RegraComissao had none, and the summary pointed that out as "the uncommented RegraComissao". Logout had none either, only a stray trailing space. That was tolerable while Logout was obviously the last member. Once members follow it, anyone appending the next route has to count from the top to learn its number. So I give RegraComissao its "// 2" and Logout its "// 13", and the new members carry "// 14" and "// 15". The summary's first sentence then becomes false, so I reword it. It will say that each member's trailing comment shows its value, keep the statement that RegraComissao is 2 and Logout is 13, and add that appended routes continue from 14. The advice about appending and about one or two paths stays as written.

Taking the values as examples: RotasRotina.Logout is 13 before and after, and (RotasRotina)12 is still Comissoes. (RotasRotina)14 is currently an undefined value, so Enum.IsDefined returns false and ToString gives "14". Afterwards it is ComissoesPagas, and (RotasRotina)15 is ConsultaNotaFiscal. Any stored 14 or 15 can only have come from bad data, because those values had no member until now.

A test should pin every existing member to its current integer, 0 through 13, so a future insertion in the middle fails loudly. It should also assert that ComissoesPagas is 14 and ConsultaNotaFiscal is 15. Reading the RotaRotina attribute by reflection for the two new members should confirm the codes and the single paths given above. It should also confirm that no two members share an access code.

Nothing else in the enum changes. The existing attributes, codes and paths keep their exact text, the members keep their order, and the namespace and using directive are untouched. The new page files themselves are not part of this enum. They have to exist at those paths for navigation to succeed, which is probably handled alongside the other Pages folders.

@@ -3,8 +3,9 @@
     using TELVOVIO.Util.Atributos;
 
     /// <summary>
-    /// Values follow declaration order, as the trailing comments show: the uncommented
-    /// RegraComissao is 2 and Logout is 13. Inserting or reordering members shifts every later
+    /// Values follow declaration order, as the trailing comment on each member shows: RegraComissao
+    /// is 2, Logout is 13 and the routes appended after it continue from 14. Inserting or
+    /// reordering members shifts every later
     /// value, so any stored or compared integer would then name a different route; append new
     /// members at the end instead. Each attribute takes a code and one or two page paths, and
     /// entries with a single path pass no second one.
@@ -27,7 +28,7 @@
         /// Regra de Comissão
         /// </summary>
         [RotaRotina("BPOCMSS_CMCADREGRA", "~/Pages/RegraComissao/ICRegraConsulta", "~/Pages/RegraComissao/ICRegraCadastro")]
-        RegraComissao,
+        RegraComissao, // 2
 
         /// <summary>
         /// Regra de Comissão Substabelecido
@@ -93,6 +94,18 @@
         /// Sair
         /// </summary>
         [RotaRotina("BPOCMSS_CMSAIR", "~/Login/ICLogout")]
-        Logout, 
+        Logout, // 13
+
+        /// <summary>
+        /// Comissões Pagas
+        /// </summary>
+        [RotaRotina("BPOCMSS_CMRLCMSSPAGA", "~/Pages/Relatorios/ICRLComissoesPagas")]
+        ComissoesPagas, // 14
+
+        /// <summary>
+        /// Notas Fiscais
+        /// </summary>
+        [RotaRotina("BPOCMSS_CMCNSNF", "~/Pages/Consultas/ICConsultaNotaFiscal")]
+        ConsultaNotaFiscal, // 15
     }
 }
